The diagram image and the project archive are always sent in full. A viewer that already holds the current picture has to fetch it again to learn that nothing changed, and an archive download that breaks off has to start over. Both responses should identify the content they carry, so that a client holding the current content gets a short "not modified" answer, and they should tell clients to check before reusing a stored copy. The archive should also serve requested byte ranges, so that an interrupted download can continue. Plain requests must still get the same body, content type and download name.

GetImageOfDiagram ends in File(imageData, "image/jpeg") and GetProjectModel ends in File(fileStream, "application/zip", "工程文件.zip"). Neither call passes an entity tag or a modification time, and neither turns on range processing. The framework therefore has nothing to compare a conditional request with, and it ignores a Range header on the archive. Every successful call costs the whole body, whatever the client already has.

The framework already contains the machinery for this. ControllerBase.File has overloads that take an EntityTagHeaderValue, and the stream variant also takes an enableRangeProcessing flag. With those values supplied, the result executor evaluates If-None-Match, If-Match and If-Range and writes the 304, 206, 412 or 416 by itself. I prefer that to parsing headers in the actions, because range arithmetic and precondition order are easy to get subtly wrong by hand.

The real decision is what the tag is made from. For the archive, the cheap choice is last write time plus length. However, GetProjectModel on the service returns a path, and it probably packs the project again on some or all calls. A rewritten file with identical bytes would then get a new tag, and a resumed download would fall back to a full one each time. A SHA-256 of the content depends only on the bytes, so it survives a rewrite that produces the same archive. If the packer writes different bytes each time, the tags differ, and a client that sends If-Range correctly receives the complete new file instead of a mismatched tail.

The price is one extra read of the archive before the first byte goes out, including for a 304. I accept that for a local file, since the aim is to save transfer and make interrupted downloads recoverable. The image is already an array in memory, so hashing it is a small cost. The service still produces the image before the tag can be compared, so a 304 saves the transfer and not the rendering.

I deliberately pass null for the modification time. The framework combines the outcomes of If-None-Match and If-Modified-Since, and a newer timestamp on a rewritten but identical archive can outweigh a matching tag and force a full response. A single validator based on content avoids that disagreement. I also set Cache-Control to no-cache on both successful responses. That still lets a client store the body, but it has to ask before using it again, so an edited diagram does not linger as an old picture.

Take an archive of 1000 bytes and a client that lost its connection after 400. It asks again with Range: bytes=400-. Today the header is ignored and the answer is a 200 with all 1000 bytes. With range processing on, the answer is a 206 with Content-Range: bytes 400-999/1000 and a body of 600 bytes. If the client also sends If-Range with the tag from its first attempt and the archive has changed since, it gets a 200 with the full new content, which is the only safe answer.

For the image, consider a second request for the same diagramId whose If-None-Match carries the tag from the first response. At present the full JPEG goes out again. With the tag in place and unchanged bytes, the answer is a 304 without a body; if the diagram has been redrawn, the bytes hash differently and a normal 200 follows. I leave range processing off for the image, because resuming matters for the archive and a picture is normally fetched whole.

Two details of the archive stream need care. ComputeHash leaves the FileStream at its end, and a full response copies from the current position, so the stream has to be rewound before it is handed over; otherwise a plain download would have no bytes to copy. Ownership also changes slightly: the FileStreamResult disposes the stream after sending, but hashing happens before that result exists. A read error at that point would leave the file open, so the action disposes the stream and rethrows. The hash and the body use the same open stream, which avoids opening the path twice and possibly tagging one file while sending another.

Clients that send no conditional or range headers still receive a 200 with the same body, content type and download name, plus the new ETag and Cache-Control headers, and Accept-Ranges on the archive. A client that already sends Range to the archive action will now get the part it asked for, or a 416 if the range lies beyond the end. The action names and parameters stay as they are, and the helpers are private so that routing does not treat them as actions.

Tests should run through the HTTP pipeline, since the status codes come from executing the result and the actions now touch Response. They should pin down that a plain archive request returns every byte, which guards the rewind, that a matching If-None-Match gives 304 on both actions, and that changed content gives a different tag. For ranges I would check the 206 case above, a stale If-Range returning the whole file, and a start past the end returning 416.

@@ -2,10 +2,15 @@
  * Exposes project and diagram data over HTTP under MelveRel/Data/{action}. Each action hands the
  * work to the DataAcquisitionService singleton and turns its result into a file, a 404 or an
  * OrmReqResult envelope.
+ *
+ * The two file actions tag their content, so the framework can answer a conditional request with
+ * a 304. The project archive can also be fetched in byte ranges.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using GARVELIO.MelveRel.ORM;
 
@@ -15,6 +20,10 @@
     [ApiController]
     public class DataController : ControllerBase
     {
+        /// <summary>
+        /// 获取图表图片，内容未变化时返回 304
+        /// </summary>
+        /// <returns></returns>
         [HttpGet]
         public async Task<IActionResult> GetImageOfDiagram([FromQuery] string diagramId)
         {
@@ -25,12 +34,14 @@
                 // labelled as image/jpeg.
                 return NotFound("Diagram image not found.");
             }
-            return File(imageData, "image/jpeg");
+            var entityTag = BuildEntityTag(imageData);
+            RequireRevalidation();
+            return File(imageData, "image/jpeg", lastModified: null, entityTag: entityTag);
         }
         #region CustomAPI
 
         /// <summary>
-        /// 工程实现文件所有数据
+        /// 工程实现文件所有数据，支持断点续传，内容未变化时返回 304
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -43,9 +54,22 @@
                 return NotFound("Project file not found.");
             }
             // The FileStreamResult disposes this stream after the response has been sent, so it is
-            // not closed here.
+            // not closed here. Until that result takes it over, a failure while the tag is being
+            // computed has to close it instead.
             var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            return File(fileStream, "application/zip", "工程文件.zip");
+            try
+            {
+                var entityTag = BuildEntityTag(fileStream);
+                RequireRevalidation();
+                // No modification time is passed: a rewritten archive with the same bytes would
+                // look newer and could outweigh a matching tag.
+                return File(fileStream, "application/zip", "工程文件.zip", lastModified: null, entityTag: entityTag, enableRangeProcessing: true);
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         [HttpPost]
@@ -85,5 +109,40 @@
             }
         }
         #endregion
+
+        #region EntityTag
+
+        private static EntityTagHeaderValue BuildEntityTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return ToEntityTag(sha.ComputeHash(content));
+            }
+        }
+
+        private static EntityTagHeaderValue BuildEntityTag(Stream content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content);
+                // Hashing leaves the stream at its end, and a full response is copied from the
+                // current position.
+                content.Position = 0;
+                return ToEntityTag(hash);
+            }
+        }
+
+        private static EntityTagHeaderValue ToEntityTag(byte[] hash)
+        {
+            // The double quotes are part of the tag syntax.
+            return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+        }
+
+        private void RequireRevalidation()
+        {
+            // no-cache still allows a stored copy, but the client must check it before reuse.
+            Response.Headers[HeaderNames.CacheControl] = "no-cache";
+        }
+        #endregion
     }
 }
